The daily category lists every completed quest of its chains, with no upper bound, so the more a player finishes, the longer the list gets, and old finished steps take most of the scroll length. We want a setting on the quest list that limits how many completed quests are listed for each chain, keeping those furthest along the chain. Active quests must never be dropped by it. Other code should be able to read how many completed quests the last refresh left out. With the setting untouched, the list must stay exactly as it is today.

For a category that shows completed quests, which according to the class comment is the daily one, the present code loops over the category's chain types, asks QuestManager.GetCompletedQuests for each, and puts every returned quest into Data. The only condition on the way is the null check on completedQuests. Nothing bounds the number of entries, so the length of the completed part of the daily list depends entirely on how many finished quests QuestManager returns.

That matters because finished quests are history, while the list is mainly there to show what the player can still do. A chain with many finished steps contributes one row per step, and the early steps say little once later ones are done. The need is therefore a cap on the completed part of the list, not a change to which categories show completed quests.

I make the cap a public int on the controller, MaxCompletedPerChain, with a default of 0 that means no limit. A public field on this component can be set in the Unity inspector, which suits a layout decision. It also leaves the signature of Refresh alone: QuestUIController calls QuestList.Refresh(category) and should not have to change. Any value of 0 or less means unlimited, so a negative number typed by mistake shows everything instead of hiding everything.

I count per chain and not over the whole category. The code already collects completed quests chain by chain, and one total would force a choice between chains: a long chain could push out the only finished quest of a short one, or the chains handled first could use up the allowance. With a limit of 2, a chain with five completed quests and a chain with one give two rows and one row, so each chain stays represented.

Within a chain the quests to keep are those with the highest ChainIndex, because they are the latest steps. The simplest approach would be to stop the existing loop after a fixed number of entries, but that trusts the order in which GetCompletedQuests returns them. That order is probably the order of completion, and I would rather not depend on it. Instead, while a chain is over the limit, I remove the quest with the lowest ChainIndex. If two quests share the lowest index, the one that comes first is removed, so the result is predictable.

The trimming must not touch the collection that GetCompletedQuests returns, since it may well be QuestManager's own list, and removing entries there would erase progress from the game state. So I copy each chain's quests into a fresh List<Quest> and trim only the copy. That is a small allocation per chain on every refresh, and the repeated search for the lowest index is quadratic in the worst case. Both should be fine for quest chains, which are probably short, and a list refresh does not happen every frame.

Take one daily chain whose completed quests have ChainIndex 0, 1, 2, 3 and 4. The present lines add all five. With MaxCompletedPerChain at 2, the new lines remove 0, then 1, then 2, add 3 and 4, and HiddenCompletedCount rises by 3. For indices arriving as 3, 1, 1, 2 with the same limit, the first 1 is removed, then the other 1, which leaves 3 and 2 in the order they came, and the count rises by 2. With the limit at 0, both chains go into Data complete and in the same sequence as now, so the sort receives the same input as before.

The limit applies only to what GetCompletedQuests returns. An entry from the active quests stays in the list even if its IsCompleted flag is already set, which is probably the case for a quest whose reward has not been collected yet. Hiding such a quest could keep the player from a reward, so I state this rule in the comment above the block. Nothing else in the gathering of active quests needs to change.

A shortened list should not look as if progress had been lost, so the controller also exposes HiddenCompletedCount, which a screen can use for a line saying how many more quests are done. Only the controller can set it. Refresh sets it to zero right after clearing Data, so switching from the daily category to one without completed quests does not leave an old number behind. It describes the last refresh: changing the limit afterwards has no effect on the list or the count until Refresh runs again. I add no label here, because text around the list belongs to the screen that owns it.

Tests should pin down the default first: with the limit at 0, every completed daily quest is listed and the count is 0. With a limit of 2, they should check that the highest indices survive even when the input is unsorted, that two chains are trimmed independently, and that a chain with exactly two completed quests loses none. They should also check that the collection returned by GetCompletedQuests keeps its length, that active quests remain whatever the limit, and that two refreshes in a row report the same count instead of adding up.

@@ -1,14 +1,23 @@
 /*
  * Rebuilds the quest list for one category on each Refresh. It clears the data and adds the active
  * quests whose chain belongs to the category; for the daily category it also adds completed
- * quests. It then sorts the list and reloads the scroller, which fills each QuestListItem through
+ * quests, at most MaxCompletedPerChain of each chain when that limit is set. It then sorts the
+ * list and reloads the scroller, which fills each QuestListItem through
  * RefreshCellViewData.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestListController : EnhancedListController {
+    // Most completed quests to list for one chain; those with the highest ChainIndex are kept.
+    // 0 or less lists them all.
+    public int MaxCompletedPerChain = 0;
+
+    // How many completed quests the last Refresh left out because of MaxCompletedPerChain.
+    public int HiddenCompletedCount { get; private set; }
+
     // The quest tabs, in their order in the tab group.
     public static class QuestCategoryTabs {
         public const int Tutorial = 0;
@@ -18,6 +27,7 @@
 
     public void Refresh(QuestChainCategoryType category) {
         Data.Clear();
+        HiddenCompletedCount = 0;
         AddQuestsToList(category);
         SortDataList();
         ScrollView.ReloadData();
@@ -33,15 +43,19 @@
         }
         
         // Completed quests are appended chain by chain, in the category's chain order, after all
-        // the active ones; the sort then puts them in their final place.
+        // the active ones; the sort then puts them in their final place. MaxCompletedPerChain
+        // applies only to these, so an active quest is always listed.
         if (ShouldShowCompletedQuests(category)) {
             var questChainTypesInCategory = QuestChainCategory.GetQuestChains(category);
             foreach (var chainType in questChainTypesInCategory) {
                 var completedQuests = QuestManager.GetCompletedQuests(chainType);
                 if (completedQuests != null) {
+                    // Work on a copy: the limit must not remove anything from the manager's data.
+                    var completedInChain = new List<Quest>();
                     for (int i = 0; i < completedQuests.Count; i++) {
-                        Data.Add(completedQuests[i]);
+                        completedInChain.Add(completedQuests[i] as Quest);
                     }
+                    AddLatestCompletedQuests(completedInChain);
                 }
             }
         }
@@ -85,6 +99,34 @@
 		return false;
 	}
 
+	// Adds the completed quests of one chain to the list. Over the limit, the quests with the
+	// lowest ChainIndex are taken out of completedInChain and counted as hidden; the others
+	// keep their order.
+	void AddLatestCompletedQuests(List<Quest> completedInChain) {
+		if (MaxCompletedPerChain > 0) {
+			while (completedInChain.Count > MaxCompletedPerChain) {
+				completedInChain.RemoveAt(FindEarliestQuest(completedInChain));
+				HiddenCompletedCount++;
+			}
+		}
+
+		for (int i = 0; i < completedInChain.Count; i++) {
+			Data.Add(completedInChain[i]);
+		}
+	}
+
+	// Position of the quest with the lowest ChainIndex; the first one if several share it.
+	int FindEarliestQuest(List<Quest> quests) {
+		int earliest = 0;
+		for (int i = 1; i < quests.Count; i++) {
+			if (quests[i].ChainIndex < quests[earliest].ChainIndex) {
+				earliest = i;
+			}
+		}
+
+		return earliest;
+	}
+
 	public override void RefreshCellViewData(EnhancedScrollerCellView cellView, int dataIndex, int cellIndex) {
 		QuestListItem item = cellView as QuestListItem;
 		object dataItem = Data[dataIndex];
